The Exports tests cover mail with attachments and a few refusal paths, but not the everyday cases around them. Nothing checks a plain message with no attachment list, several messages sent over one connection, or connecting again after a disconnect. Nothing checks that a failed Connect or a rejected attachment list leaves the client able to send afterwards, or that a refused secure send delivers nothing. Because Exports keeps one static client, these are the paths where state most easily goes wrong. They should be pinned down with tests against the local SMTP server.

The test class starts a netDumbster server on a free loopback port for each test and talks to it through the static `Exports` API: `Connect`, `Send` and `Disconnect`, each returning a string that is "OK" on success or a message otherwise. The one delivery test sends two attachments and inspects the result. The remaining tests only cover refusals: a send without a client, a malformed attachment list, and a secure connection to a server without STARTTLS.

What is missing follows from the comment at the top of the class. `Exports` keeps a single static client, and that client lives across calls. The sequences a caller is most likely to run are the ones nobody checks. One is a plain mail with `null` attachments that actually arrives. Others are two sends on one connection, and a connect, disconnect, connect cycle. Today `null` attachments only appear in tests where the send is refused. So nothing shows that the `null` path produces a real message and not just an early error.

The refusal tests also stop one step short. `Send_without_client_is_refused` checks that a failed `Connect` with a timeout of `uint.MaxValue` leaves no usable client. It does not check that a later, correct `Connect` still works. If a failed attempt left some half-built state behind that blocked the next one, the test would still pass. `Send_reports_attachment_list_faults` likewise proves that the three bad lists reach nothing, with `ReceivedEmailCount` at 0. It does not prove that the same connection can send a good list afterwards, and that matters to a caller who fixes the list and tries again. The secure test asserts the error text but never checks that nothing was delivered.

I am keeping all of this inside the test file, in the same style. I am not adding a second test class or a fixture that shares a server. The class comment explains why everything sits in one class: the static client must not be used by parallel tests. Putting new cases elsewhere would break that assumption. Each new case therefore becomes a `[Fact]` in this class and relies on the existing constructor and `Dispose`. `Dispose` already calls `Exports.Disconnect()`, so a test that ends connected is cleaned up.

Several cases need to parse the captured data as MIME, so I move the `MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(mail.Data)))` expression into a small private static helper, `Parse`, that takes netDumbster's `SmtpMessage`. The existing attachment test then uses the helper. Its assertions stay exactly as they are, because the helper returns the same `MimeMessage` the inline expression did.

The plain-text case connects and sends subject "Plain" and body "Only text" with `null` attachments, then disconnects. It expects one received mail with the single recipient "you@example.com", the subject and body unchanged, and an empty `Attachments` collection. The two-sends case sends subjects "first" and "second" to different recipients on one connection. It expects `ReceivedEmail` to list them in that order, with recipients "you@example.com" and "them@example.com". Every new check on received mail, except the one in the secure case, comes after `Disconnect`, as in the existing delivery test, so the session is finished before the server's store is read.

The reconnect case runs connect, disconnect, connect, send, disconnect and expects exactly one mail, with subject "again". This is the main test of the static client's lifecycle. If `Disconnect` left a stale client in place, the second `Connect` or the send would fail. If the send still reached a closed client, the count would be wrong.

For the failed-Connect follow-up I append to the end of `Send_without_client_is_refused`. After the second "Not connected to service provider" check, the test runs a normal `Connect()` with the helper's timeout of 10, then a send and a disconnect. It expects all three to return "OK" and `ReceivedEmailCount` to be 1. The existing comment, that the failed attempt leaves no usable client, stays true: the new lines only add that a fresh attempt afterwards succeeds.

For the attachment-fault follow-up I keep the assertion that `ReceivedEmailCount` is 0 after the three bad lists. Then I send the valid list `$"{folder}/a.txt*one.txt*"`, using the a.txt file the test already writes, and disconnect. I expect "OK" both times and a count of exactly 1. Take `$"{folder}/a.txt*"` as an example input. Today it yields "Invalid attachment list pairing", and the test checks nothing further. With the new lines it yields the same result, and then the good pair path plus "one.txt" shows the connection was not spoiled. The mail that arrives is the one from the good list, so the earlier count of 0 still holds at the point it is checked.

The secure case gets one more line: after the "Server does not support secure connections." result, `ReceivedEmailCount` must be 0. This makes explicit what the error message implies, which is that a refused secure send does not fall back to sending in plain text.

No existing assertion is removed or loosened. The only change to an existing line is the inline parse in the attachment test, which now calls the helper. The new cases call nothing beyond `Exports`, the netDumbster server members already in use (`ReceivedEmail`, `ReceivedEmailCount`, `ToAddresses`, `Data`) and MimeKit's `MimeMessage`. Those come from the imports already present: `netDumbster.smtp` supplies `SmtpMessage`, and `System.Linq` supplies `Select` and `Single`.

@@ -38,6 +38,8 @@
 
 		private string Connect(bool isSecure = false) => Exports.Connect("127.0.0.1", port, "", "", isSecure, 10);
 
+		private static MimeMessage Parse(SmtpMessage mail) => MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(mail.Data)));
+
 		[Fact]
 		public void Send_delivers_mail_with_attachments()
 		{
@@ -53,7 +55,7 @@
 			var mail = server.ReceivedEmail.Single();
 			Assert.Equal("me@example.com", mail.FromAddress.Address);
 			Assert.Equal(new[] { "you@example.com", "them@example.com" }, mail.ToAddresses.Select(a => a.Address));
-			var mime = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(mail.Data)));
+			var mime = Parse(mail);
 			Assert.Equal("Grüße", mime.Subject);
 			Assert.Equal("Hallo Welt ä", mime.TextBody);
 			Assert.Equal(new[] { "one.txt:first", "two.bin:second" }, mime.Attachments.OfType<MimePart>().Select(p =>
@@ -62,6 +64,45 @@
 				p.Content.DecodeTo(content);
 				return p.ContentType.Name + ":" + Encoding.UTF8.GetString(content.ToArray());
 			}));
+		}
+
+		[Fact]
+		public void Send_without_attachments_delivers_plain_text()
+		{
+			Assert.Equal("OK", Connect());
+			Assert.Equal("OK", Exports.Send("me@example.com", "you@example.com", "Plain", "Only text", null));
+			Assert.Equal("OK", Exports.Disconnect());
+
+			var mail = server.ReceivedEmail.Single();
+			Assert.Equal(new[] { "you@example.com" }, mail.ToAddresses.Select(a => a.Address));
+			var mime = Parse(mail);
+			Assert.Equal("Plain", mime.Subject);
+			Assert.Equal("Only text", mime.TextBody);
+			Assert.Empty(mime.Attachments);
+		}
+
+		[Fact]
+		public void Send_twice_on_one_connection_delivers_both_mails()
+		{
+			Assert.Equal("OK", Connect());
+			Assert.Equal("OK", Exports.Send("me@example.com", "you@example.com", "first", "1", null));
+			Assert.Equal("OK", Exports.Send("me@example.com", "them@example.com", "second", "2", null));
+			Assert.Equal("OK", Exports.Disconnect());
+
+			Assert.Equal(new[] { "first", "second" }, server.ReceivedEmail.Select(m => Parse(m).Subject));
+			Assert.Equal(new[] { "you@example.com", "them@example.com" }, server.ReceivedEmail.Select(m => m.ToAddresses.Single().Address));
+		}
+
+		[Fact]
+		public void Reconnect_after_disconnect_sends_again()
+		{
+			Assert.Equal("OK", Connect());
+			Assert.Equal("OK", Exports.Disconnect());
+			Assert.Equal("OK", Connect());
+			Assert.Equal("OK", Exports.Send("me@example.com", "you@example.com", "again", "m", null));
+			Assert.Equal("OK", Exports.Disconnect());
+
+			Assert.Equal("again", Parse(server.ReceivedEmail.Single()).Subject);
 		}
 
 		[Fact]
@@ -74,6 +115,11 @@
 			// attempt must leave no usable client.
 			Assert.NotEqual("OK", Exports.Connect("127.0.0.1", port, "", "", false, uint.MaxValue));
 			Assert.Equal("Not connected to service provider", Exports.Send("me@example.com", "you@example.com", "s", "m", null));
+			// A later proper attempt still works after the failed one.
+			Assert.Equal("OK", Connect());
+			Assert.Equal("OK", Exports.Send("me@example.com", "you@example.com", "s", "m", null));
+			Assert.Equal("OK", Exports.Disconnect());
+			Assert.Equal(1, server.ReceivedEmailCount);
 		}
 
 		[Fact]
@@ -88,6 +134,10 @@
 			Assert.Contains("missing.txt", Exports.Send("me@example.com", "you@example.com", "s", "m", $"{folder}/missing.txt*m*"));
 			// None of the rejected lists may reach the server.
 			Assert.Equal(0, server.ReceivedEmailCount);
+			// The rejections leave the connection usable for a valid list.
+			Assert.Equal("OK", Exports.Send("me@example.com", "you@example.com", "s", "m", $"{folder}/a.txt*one.txt*"));
+			Assert.Equal("OK", Exports.Disconnect());
+			Assert.Equal(1, server.ReceivedEmailCount);
 		}
 
 		[Fact]
@@ -96,6 +146,8 @@
 			// Connect still reports OK; missing STARTTLS support only shows up when sending.
 			Assert.Equal("OK", Connect(isSecure: true));
 			Assert.Equal("Server does not support secure connections.", Exports.Send("me@example.com", "you@example.com", "s", "m", null));
+			// The refused secure send must not fall back to a plain delivery.
+			Assert.Equal(0, server.ReceivedEmailCount);
 		}
 	}
 }
